Creating a part picture and producing its display text both do avoidable work, and both probably happen once per picture when a long list is loaded and shown. Each new picture announces property changes for its two names merely because they start out empty, before the code creating it can be listening. Each display text is assembled by interpreting a format pattern again. Make both cheaper. Pictures must still start with empty names, and the display text must stay identical character for character. Construction should no longer announce changes for Name1 and Name2; later name changes must still be announced.

Two small costs are paid per picture rather than per list, so they grow with the number of pictures. One sits in InitializeInstance, which the constructors call, and the other in ToString. PartPicBase is the item type that gets walked in a foreach over all part pictures, so a list holds many of these objects. Neither cost is large for one picture, but neither buys anything either.

InitializeInstance assigns "" through the Name1 and Name2 properties. The header comment says both setters raise a property change only when the value really differs. A string field that nobody has assigned is null, and null differs from "", so on a fresh picture both setters take the expensive branch. The check that is meant to suppress pointless notifications therefore does not help here: it lets through two of them for every object built.

Those two notifications have no useful audience. The code that writes new PartPicBase() does not hold the object until the constructor returns, so it cannot have subscribed by then. The only parties that could notice are a base constructor that hooks itself up, or a derived class that reacts to the notification while it is still half built. I consider both unlikely, and reacting at that point would be fragile anyway.

The direct cure is to have InitializeInstance write the backing fields _Name1 and _Name2. The start value is the same, the point in construction at which it is set is the same, and the setters are left out of it. Name1 and Name2 keep their own behaviour, so any assignment after construction is compared and announced exactly as the header describes.

Field initialisers are the obvious alternative, and they would let InitializeInstance disappear. I decide against them because they run before the base constructor, whereas InitializeInstance runs after it. If the base constructor that takes an id ever touches the names, the final state would differ between the two forms. Assigning the fields in the existing method always leaves both names empty at the end of construction, as now, so I do not have to rely on what the base class does.

ToString has a different kind of waste. It hands string.Format a pattern with four placeholders, so each call scans the pattern, packs the four arguments into an object array and copies the pieces through the formatting machinery. The layout never varies and uses no alignment or format specifiers, so none of that flexibility is used. Plain concatenation in one expression states the same layout, and the compiler turns it into a single Concat call over eight pieces. That call can work out the final length before copying.

I prefer the + operator to a hand-written string array or a StringBuilder. A builder would add an object and probably some buffer growth for a fixed number of pieces, and an explicit array is only a longer way to write what the compiler already produces. Storing the finished text on the picture is also possible, but it includes the base text and OName, so it would have to be invalidated for changes beyond the two names. That is too much risk for a short string.

Take a picture whose base text is "7", with Name1 "Gear", Name2 "front" and OName "Shaft". Today the pattern yields 7, Name1='Gear', Name2='front', OName='Shaft', and the concatenation yields the same characters. If OName is null, string.Format inserts nothing and the text ends in OName=''; concatenation also treats null as empty and ends the same way. Braces inside a name are harmless in both forms, because arguments are not parsed as patterns. For construction, new PartPicBase() currently goes from null to "" twice and announces Name1 and then Name2. Afterwards it holds the same two empty strings and announces neither.

One thing still has to be checked in the base class: whether raising a property change does more than inform listeners, for instance by marking the object as modified. If it does, a freshly built picture would no longer be marked by its empty names alone. I think that is the more sensible state, but saving a new, untouched picture should be tried once to be sure. The comments need attention too: the header should say that construction is silent, and the remark about empty start values belongs on InitializeInstance, next to the reason for bypassing the setters.

A test should pin down three things. A derived test class, if the notification method can be overridden, records no Name1 or Name2 change during construction through any of the constructors, while both names read as "". Setting Name1 to "Gear" afterwards announces one change, and setting it to "Gear" again announces none. The display text is compared with the exact expected string for ordinary names, for empty names, for a null OName and for a name containing braces or a quote, so that the layout cannot drift unnoticed.

@@ -2,7 +2,8 @@
  * Exposes a part picture's reference and size values through the IMetafileGeometry interface. Also
  * defines the base for PartPics entities, keyed by ID, with two name fields and a select query
  * that joins each picture to its owner. Name reads and writes Name1. Both name setters raise a
- * property change only when the value really differs.
+ * property change only when the value really differs. The constructors give both names their empty
+ * start value without raising one, which keeps the creation of long picture lists cheap.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -88,7 +89,6 @@
 
         public PartPicBase()
         {
-            // Every constructor starts both names as empty strings rather than null.
             InitializeInstance();
         }
 
@@ -104,10 +104,15 @@
             InitializeInstance();
         }
 
+        /// <summary>
+        /// Every constructor starts both names as empty strings rather than null. The fields are
+        /// written directly: going through the setters would raise two property changes for each
+        /// new picture, before the creating code can have subscribed to them.
+        /// </summary>
         private void InitializeInstance()
         {
-            Name1 = "";
-            Name2 = "";
+            _Name1 = "";
+            _Name2 = "";
         }
 
         public override void FillDataFromWTDataSet(DataRow dr)
@@ -120,7 +125,13 @@
 
         public override string ToString()
         {
-            return string.Format("{0}, Name1='{1}', Name2='{2}', OName='{3}'", base.ToString(), Name1, Name2, OName);
+            // The layout is fixed, so the pieces are joined in a single concatenation instead of
+            // having a format pattern parsed for every picture. Null values come out as empty text.
+            return base.ToString()
+                + ", Name1='" + Name1
+                + "', Name2='" + Name2
+                + "', OName='" + OName
+                + "'";
         }
 
         public override string GetSelectAllQuery()
